When a motor's order code occurs in more than one database folder, for instance in the program-data database and again next to the assembly, every copy is thrown away and the motor can no longer be found at all. A motor that is merely delivered twice should stay available. The copy from the database searched first should win, and later copies should be set aside. Callers should be able to see which files were set aside, and such codes should no longer count as duplicates or as app-data codes. Codes repeated within one folder, and the other pools, keep today's treatment.

The present rule is simple: FilterArticles hands every motor's order code to CheckAndAddDuplicateOrdeCodes, which remembers the first file seen for a code and treats every further sighting as a duplicate. The comment at the top of the file says what follows: codes that occur more than once are collected and removed from all sheets after each directory pass. Removal covers the first occurrence too, so a motor that exists twice ends up existing nowhere.

That is sensible when one folder contradicts itself, because nothing says which of the two entries is right. It is much less sensible across folders. The comment in the loader states that the program-data database, the database next to the assembly and the per-user database are searched in that order. An installation can easily carry the same sheet in two of them, and then the second copy wipes out the first.

Take a sheet in the program-data folder with motors M1 and M2, and a second sheet next to the assembly that holds M1 only. Under the present lines the first sheet registers both codes. The second sighting of M1 finds the code in orderCodesAddedDict, creates a list holding the first file, and appends the second. M1 is now a key of duplicateOrderCodesDict and is removed everywhere, while M2 survives. A user sees one motor missing from a perfectly good sheet.

This matters to callers that look motors up by code. The converter asks MotorPool.Instance.LookupMotorDataSheet for the sheet of a stored motor order code, so a motor lost this way probably cannot be carried over, even though two files describe it. Nothing in the motor data is wrong in that case; only the packaging repeats itself.

I want the search order to decide. A code that an earlier database already holds is dropped from the later sheet before duplicate registration runs, so it never becomes a key in duplicateOrderCodesDict. With the same two sheets, M1 stays in the program-data sheet, the assembly sheet keeps no motors, and M2 is untouched. The lookup for M1 then has one sheet to find, the one from the database searched first.

Letting the later database win is the obvious alternative, especially since the last folder is the user's own. It would mean taking an entry out of a sheet that is already stored while keeping the new one. The removal hook, as the comments describe it, strips a code from all sheets, so it cannot express that without a different contract for every pool. First wins needs nothing taken back, and it matches the existing idea that the first file is the reference entry.

I also consider changing CheckAndAddDuplicateOrdeCodes itself so that it ignores repeats from another folder. That would reach too far: the cable and gearbox pools call it with their own article codes, and they rely on it to register every repeat. If it silently skipped some, their sheets would still contain both copies and nothing would remove either. So that method keeps its signature and its result, and the new decision sits in a separate protected check that only the motor pool calls.

The check has three ways to say no. A code nobody has registered is new, so the motor is kept. A code first seen in the same folder is a genuine repeat, so it is kept here and goes on to duplicate registration exactly as today. And a code already in duplicateOrderCodesDict is contradictory in an earlier database, so a third copy in a later folder must not revive it; it falls through to registration and is added to the existing list.

The third case deserves an example. If M3 stands in two program-data files and once next to the assembly, the present lines give a list of three files for M3 and no motor. The new lines give the same list and the same absence. I could let the later copy win there, but the task only asks about motors delivered in several databases, and a code that the first database disputes is no safer for appearing again.

Filtering happens over the whole sheet before the registration loop starts, and that order is deliberate. If a single file lists M4 twice and no earlier database has it, neither entry is registered when the filter looks, so both pass. The loop then registers the first and records the second as a duplicate, naming that file twice, as now. If an earlier database does hold M4, both entries are set aside and the file appears twice among the overruled ones.

Folder identity comes from DirectoryName on the two FileInfo objects, compared without regard to case because these are Windows paths with backslashes. The check only looks at the folder and not at the content of the sheets. Comparing motors field by field would tell an identical copy from a diverging one, but it would then need a rule for the diverging case, and the search order already supplies one that a user can predict.

Setting copies aside silently would make a diverging sheet hard to spot, so I record them. The new read-only dictionary has the same shape as the one for duplicates: the winning file comes first, then each file whose copy is ignored. Both are filled in the same manner, so the list building moves into one small private helper instead of being written twice. For the cable and gearbox pools the new dictionary simply stays empty as long as they do not use the check.

One visible consequence concerns OrderCodesFromAppDataFolder. Its codes are recorded while loading, from the sheet as it stands after filtering, so a per-user motor that an earlier database overrules no longer appears there. I think that is right, because the motor a caller gets does not come from that folder, and the task says so. The comment on that property has to mention it, and so do the comments on the motor filter, on the search order and on the duplicate example, which otherwise claim more than is true.

A test should use temporary folders and a small pool subclass or sheets placed in the searched locations. It should pin down that M1 in two folders survives in the first sheet only, is absent from DuplicateOrderCodes, and is reported with the winning file first. It should also show that a repeat inside one folder still removes the motor, that the M3 case stays removed with three files listed, and that an overruled per-user code is missing from OrderCodesFromAppDataFolder. A code found only once should come through untouched.

@@ -4,7 +4,9 @@
  * the data directories, decrypts or parses each file and calls the subclass hooks in a fixed
  * order: AmendInfos fills derived motor fields, FilterArticles records order codes, then the sheet
  * is stored and its substitution and add-file data are gathered. Order codes that occur more than
- * once are collected while loading and removed from all sheets after each directory pass.
+ * once are collected while loading and removed from all sheets after each directory pass. For motors
+ * this applies to repeats within one directory only: a motor that an earlier directory already
+ * holds is dropped from the later sheet and reported as overruled.
  * MotorPool derives vendor, AC flag, brake type and shaft type per motor, and offers vendor lists,
  * filtered motor lists and lookup by order code.
  */
@@ -198,12 +200,17 @@
         }
 
         /// <summary>
-        /// Removes nothing here: each order code is registered with its source file so duplicates
-        /// across files are found, and the sheet is returned unchanged. The first file seen for a
-        /// code becomes its reference entry, so results depend on loading order.
+        /// Drops the motors that a database searched earlier already holds, then registers each
+        /// remaining order code with its source file so duplicates within one directory are found.
+        /// The first file seen for a code becomes its reference entry, so results depend on loading
+        /// order.
         /// </summary>
         protected override MotorDataSheet FilterArticles(MotorDataSheet ds, FileInfo fi)
         {
+            // Done for the whole sheet before any of its codes is registered, so a code listed
+            // twice in this file still reaches the duplicate detection below.
+            ds.Motors = ds.Motors.Where(m => !CheckAndAddOverruledOrderCode(m.OrderCode, fi)).ToArray();
+
             foreach (var m in ds.Motors)
             {
                 CheckAndAddDuplicateOrdeCodes(m.OrderCode, fi);                
@@ -449,10 +456,15 @@
         /// </summary>
         Dictionary<string, FileInfo> orderCodesAddedDict = new Dictionary<string, FileInfo>();
         /// <summary>
-        /// Order codes found more than once, mapped to every file that held them, the first file
-        /// listed first.
+        /// Order codes found more than once and not overruled, mapped to every file that held them,
+        /// the first file listed first.
         /// </summary>
         Dictionary<string, List<FileInfo>> duplicateOrderCodesDict = new Dictionary<string, List<FileInfo>>();
+        /// <summary>
+        /// Order codes whose later copies were dropped in favour of an earlier database, mapped to
+        /// the winning file followed by every file whose copy was dropped.
+        /// </summary>
+        Dictionary<string, List<FileInfo>> overruledOrderCodesDict = new Dictionary<string, List<FileInfo>>();
         OrderCodeSubstitutes orderCodeSubstitute = new OrderCodeSubstitutes();
         protected List<DS_TYPE>dataSheetList;
 
@@ -476,7 +488,8 @@
 
                 // By default the program-data database, the database next to the assembly and then
                 // the per-user app-data database are searched in that order, which sets which file
-                // is listed first for a duplicated order code.
+                // is listed first for a duplicated order code and which database wins in pools
+                // that use CheckAndAddOverruledOrderCode.
                 if (!RegKeys.UseTfs)
                 {
                     DirectoryInfo dbRoot = ProgramDataDatabasePath();
@@ -854,7 +867,8 @@
         
         /// <summary>
         /// Order codes recorded while loading, before duplicates are removed, so a code listed here
-        /// may no longer exist in any sheet.
+        /// may no longer exist in any sheet. Articles dropped as overruled are not listed, because
+        /// the copy in use comes from another database.
         /// </summary>
         public IReadOnlyList<string> OrderCodesFromAppDataFolder
         {
@@ -884,31 +898,77 @@
 
         
         /// <summary>
-        /// Example: code C in files A, B and D gives orderCodesAddedDict[C] = A and
+        /// Example: code C registered from files A, B and D gives orderCodesAddedDict[C] = A and
         /// duplicateOrderCodesDict[C] = [A, B, D]. The same code appearing twice in one file also
-        /// counts as a duplicate and lists that file twice.
+        /// counts as a duplicate and lists that file twice. Directories are not compared here; a
+        /// pool that lets earlier databases win calls CheckAndAddOverruledOrderCode first.
         /// </summary>
         protected void CheckAndAddDuplicateOrdeCodes(string orderCode, FileInfo fi)
         {
-            if(orderCodesAddedDict.ContainsKey(orderCode))
-            {
-                List<FileInfo> list = null;
-                if (duplicateOrderCodesDict.ContainsKey(orderCode))
-                {
-                    list = duplicateOrderCodesDict[orderCode];
-                }
-
-                if(list == null)
-                {
-                    list = new List<FileInfo> { orderCodesAddedDict[orderCode] };
-                    duplicateOrderCodesDict.Add(orderCode, list);
-                }
-
-                list.Add(fi);
+            FileInfo firstFile;
+            if (orderCodesAddedDict.TryGetValue(orderCode, out firstFile))
+            {
+                AddRepeatedOrderCode(duplicateOrderCodesDict, orderCode, firstFile, fi);
             }
             else
             {
                 orderCodesAddedDict.Add(orderCode, fi);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a file from another, earlier searched directory already holds the
+        /// order code; the given file is then recorded as overruled and the caller has to drop its
+        /// article. Returns false for new codes and for repeats within one directory.
+        /// </summary>
+        protected bool CheckAndAddOverruledOrderCode(string orderCode, FileInfo fi)
+        {
+            FileInfo firstFile;
+            if (!orderCodesAddedDict.TryGetValue(orderCode, out firstFile))
+            {
+                return false;
+            }
+
+            if (string.Equals(firstFile.DirectoryName, fi.DirectoryName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The earlier database contradicts itself, so it has no copy that could win; the code
+            // stays a duplicate and is removed everywhere.
+            if (duplicateOrderCodesDict.ContainsKey(orderCode))
+            {
+                return false;
+            }
+
+            AddRepeatedOrderCode(overruledOrderCodesDict, orderCode, firstFile, fi);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the list of a code with its first file, then appends the repeating file.
+        /// </summary>
+        private static void AddRepeatedOrderCode(Dictionary<string, List<FileInfo>> dict, string orderCode, FileInfo firstFile, FileInfo fi)
+        {
+            List<FileInfo> list;
+            if (!dict.TryGetValue(orderCode, out list))
+            {
+                list = new List<FileInfo> { firstFile };
+                dict.Add(orderCode, list);
+            }
+
+            list.Add(fi);
+        }
+
+        /// <summary>
+        /// Keys are codes that stay available from the first file of their list; the other files
+        /// of the list hold copies that were dropped.
+        /// </summary>
+        public IReadOnlyDictionary<string, List<FileInfo>> OverruledOrderCodes
+        {
+            get
+            {
+                return overruledOrderCodesDict;
             }
         }
 
